The parser tests can only use the one shared document, so several behaviours the test names promise go unchecked. Nothing shows that "True" or "TRUE" read as true, though the bool test claims any case. Nothing shows where the 16-bit range ends, apart from 40000 being rejected. Nothing shows that a 16-bit array whose values all fit comes back whole. Loading and saving a second file in the same folder is untested too. Tests should be able to write their own small documents and cover these cases, leaving the shared file untouched.

Today the fixture writes exactly one document. The constructor calls File.WriteAllText with FilePath and Xml, and FilePath is fixed to the a.xml file under cfg. Every test that reads a document opens a.xml, whether through Load() with its default name "a", by passing "a" or "a.xml", or through loadRawPath. So every value the parser can be tested against has to live in that one Xml constant. Other tests rely on the constant: one of them compares the file on disk with Xml byte for byte. Adding nodes to it is therefore neither free nor safe.

That limit already shows in the cases. GetBool_ReadsTrueFalseInAnyCaseAndZero_OtherTextIsLoggedAsFalse claims that any case works, but the only mixed-case input is "False" in node v. The only true spelling is lowercase "true" in node t. A parser that compared "true" case-sensitively but lowered the text for false would pass. The name promises more than the checks show.

The integer tests have the same gap. GetInt_Is32BitByDefault_16BitOverflowIsLoggedAsZero shows that 40000 gives 0 under intType._16bit and logs "\"c/i\" is too large". Its comment says the reason is that 40000 is above 32767. No case pins the boundary itself. If the check were off by one, or rejected negatives, or accepted 32768, nothing would fail. GetIntArray_Is16BitByDefault_OneBadNodeGivesNull only shows the failing side of the default 16-bit array read. No test shows that a 16-bit array whose values all fit comes back intact and logs nothing.

One more gap: load takes a file name, but a second file is never present. So nothing shows that a parser loaded from one document saves into that document and not into a.xml. Nothing shows that it reads only its own nodes.

I could grow Xml, but that pushes more jobs onto the shared constant and makes its doc comment, which lists what each node is for, harder to keep true. It would also widen what the byte-for-byte checks compare against. It would not help with the second-file cases at all, since those need two distinct files. The better fit is a small option in the fixture: a test can write an extra named document into the same cfg folder and then open it with the existing Load(name).

The helper should build its path the same way FilePath does, so I introduce DocumentPath(name), which combines m_Root, "cfg" and name plus ".xml". FilePath becomes DocumentPath("a"). It keeps its meaning for the tests that read the file back, and it returns the same path as before. WriteDocument(name, xml) is File.WriteAllText on that path. The constructor then writes the shared document with WriteDocument("a", Xml) instead of its own WriteAllText call. The constructor, the tests that read the file back and the new tests now share one definition of the cfg location. The call still comes after Directory.CreateDirectory, so the folder exists when it runs. It uses only m_Root, so it does not matter that Application.dataPath is set afterwards. Dispose already deletes m_Root recursively, so extra documents are removed with the folder and need no cleanup of their own.

Extra documents must never be written under the name "a" inside a test. That would break the byte-for-byte guarantees. I use distinct names: "edge", "flags" and "b". xUnit builds a new instance per test, each with its own random root from Path.GetRandomFileName. So two tests that both write "edge" cannot collide.

With that in place, the first new case sits next to the existing int test. It writes "edge" with 32767, -32768 and 32768 in separate nodes. Today there is no such input at all. Under the new test, getInt on 32767 with intType._16bit should return 32767. On -32768 it should return -32768. The log must not contain "is too large" after those two reads. Then 32768 must return 0 and log "\"c/over\" is too large", the same message shape the existing test checks for c/i. That pins both ends of the range and the first value past the top. Checking the log between the reads matters. Otherwise the later overflow message would hide a wrong report on a limit value.

The bool case writes "flags" with "True", "TRUE" and "tRuE". It expects getBool to return true for all three and the log to stay free of "Bool is an incorrect format". That closes the gap between the existing test's name and its checks on the true side. I do not add spellings like "1" or "yes" as true, because the existing test already treats "yes" as a bad format and says nothing about "1".

For arrays, I rewrite "edge" with -5, 0 and 32767 and call getIntArray("c/n") with no width, which is the 16-bit default the existing test relies on. The expected result is { -5, 0, 32767 } with an empty log. The existing test shows that one value out of range nulls the whole array. This one shows the opposite: the default width does not null arrays that stay inside the range.

The second-file cases go at the end. One writes "b" holding an i of 1 and an s of "Cy". It loads it, reads "Cy", sets c/i to 9 and c/s to "Di", then reloads "b" and expects 9 and "Di". Finally it asserts that the a.xml file still equals Xml. So a parser loaded from one name must save back to that name. This mirrors Setters_SaveToFile, but it also proves that the save target follows the loaded name. The other case loads a "b" that has only an s node and asks for c/i. It expects "" and the log message "\"c/i\" is not found!". The message format is the one GetString_MissingNodeIsLoggedAsEmpty already checks. The case shows that the second document does not see the shared one's i node, even though the two sit in the same folder.

Nothing in the existing tests changes behaviour. Load, the Xml constant and the dataPath and Console.Error handling stay as they are. Every existing assertion stays. FilePath still names a.xml, now through DocumentPath. The only shared change is the constructor writing through the helper, which writes the same text to the same path.

For concrete values under the present lines, a test that wanted a 16-bit read of 32767 would have nowhere to put that number short of editing Xml. With the helper, WriteDocument("edge", ...) puts edge.xml into the test's own cfg folder, and Load("edge") reads it. For example, reading c/over gives 0 and leaves "\"c/over\" is too large" in m_Log, while c/hi gives 32767 with nothing logged before it.

@@ -38,7 +38,7 @@
         // comma-culture test overrides it on purpose.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Directory.CreateDirectory(Path.Combine(m_Root, "cfg"));
-        File.WriteAllText(FilePath, Xml);
+        WriteDocument("a", Xml);
         Application.dataPath = m_Root;
         // From here on, parser errors collect in m_Log instead of reaching the console.
         Console.SetError(m_Log);
@@ -51,7 +51,18 @@
         Directory.Delete(m_Root, true);
     }
 
-    string FilePath => Path.Combine(m_Root, "cfg", "a.xml");
+    string FilePath => DocumentPath("a");
+
+    /// <summary>
+    /// Path of a document in the cfg folder, for a name given the way Load takes it without extension.
+    /// </summary>
+    string DocumentPath(string name) => Path.Combine(m_Root, "cfg", name + ".xml");
+
+    /// <summary>
+    /// Writes another document next to the shared one, so a test can feed the parser values that
+    /// Xml does not hold without touching the file the other checks compare against.
+    /// </summary>
+    void WriteDocument(string name, string xml) => File.WriteAllText(DocumentPath(name), xml);
 
     /// <summary>
     /// Every call builds a new parser that reads from disk, so reloading after a setter shows what
@@ -106,6 +117,19 @@
     }
 
     [Fact]
+    public void GetInt_16BitKeepsBothEndsOfItsRange_OneMoreOverflows()
+    {
+        WriteDocument("edge", "<c><hi>32767</hi><lo>-32768</lo><over>32768</over></c>");
+        var parser = Load("edge");
+        Assert.Equal(32767, parser.getInt("c/hi", e_xmlparser.intType._16bit));
+        Assert.Equal(-32768, parser.getInt("c/lo", e_xmlparser.intType._16bit));
+        // Neither limit itself may be reported as an overflow.
+        Assert.DoesNotContain("is too large", m_Log.ToString());
+        Assert.Equal(0, parser.getInt("c/over", e_xmlparser.intType._16bit));
+        Assert.Contains("\"c/over\" is too large", m_Log.ToString());
+    }
+
+    [Fact]
     public void GetBool_ReadsTrueFalseInAnyCaseAndZero_OtherTextIsLoggedAsFalse()
     {
         var parser = Load();
@@ -119,6 +143,17 @@
     }
 
     [Fact]
+    public void GetBool_ReadsTrueInAnyCase()
+    {
+        WriteDocument("flags", "<c><p>True</p><q>TRUE</q><r>tRuE</r></c>");
+        var parser = Load("flags");
+        Assert.True(parser.getBool("c/p"));
+        Assert.True(parser.getBool("c/q"));
+        Assert.True(parser.getBool("c/r"));
+        Assert.DoesNotContain("Bool is an incorrect format", m_Log.ToString());
+    }
+
+    [Fact]
     public void GetString_MissingNodeIsLoggedAsEmpty()
     {
         Assert.Equal("", Load().getString("c/missing"));
@@ -134,6 +169,15 @@
         // of dropping that element.
         Assert.Null(parser.getIntArray("c/n"));
         Assert.Contains("\"c/n\" is too large", m_Log.ToString());
+    }
+
+    [Fact]
+    public void GetIntArray_16BitDefault_KeepsValuesInsideTheRange()
+    {
+        // Every value fits 16 bits, so the default width must return the whole array unchanged.
+        WriteDocument("edge", "<c><n>-5</n><n>0</n><n>32767</n></c>");
+        Assert.Equal(new[] { -5, 0, 32767 }, Load("edge").getIntArray("c/n"));
+        Assert.Equal("", m_Log.ToString());
     }
 
     [Fact]
@@ -184,4 +228,27 @@
         // The file must still match Xml byte for byte, so neither failed setter rewrote it.
         Assert.Equal(Xml, File.ReadAllText(FilePath));
     }
+
+    [Fact]
+    public void Setters_OnSecondDocument_SaveOnlyThere()
+    {
+        WriteDocument("b", "<c><i>1</i><s>Cy</s></c>");
+        var parser = Load("b");
+        Assert.Equal("Cy", parser.getString("c/s"));
+        parser.setInt("c/i", 9);
+        parser.setString("c/s", "Di");
+        var reloaded = Load("b");
+        Assert.Equal(9, reloaded.getInt("c/i"));
+        Assert.Equal("Di", reloaded.getString("c/s"));
+        // The shared document sits in the same folder but must not pick up the other file's writes.
+        Assert.Equal(Xml, File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void Load_SecondDocument_DoesNotSeeNodesOfTheFirst()
+    {
+        WriteDocument("b", "<c><s>Cy</s></c>");
+        Assert.Equal("", Load("b").getString("c/i"));
+        Assert.Contains("\"c/i\" is not found!", m_Log.ToString());
+    }
 }
